When the label refuses a typed character, because the field is full or because it accepts only numbers, the key press vanishes without a sign and the operator can accept a wrong value. Refused printable characters should give audible feedback, while ignored control keys stay silent.

AddSymbol drops printable characters in two situations and says nothing in either. When MaxLenght is positive and Text has already reached it, the method simply returns. When isNumeric is set and Char.IsNumber is false for the symbol, the condition around the append fails and nothing else happens. From the operator's side a refused key looks the same as one that never registered, and the value left behind may be plausible but wrong.

Throwing an exception would be too harsh, because a mistyped key is ordinary input and callers that pass such characters today must keep working. An event alone would stay silent until somebody subscribed to it. I prefer a system beep by default, placed in one protected virtual method that both refusals call, so a derived label can answer differently and the two cases cannot drift apart. A parameter panel keeps its value in a StringLabel field, and it gets the feedback with no change of its own.

The full-field check needs care. It lets only backspace and Escape past, so Enter or Tab on a full field also ends there. Those keys are not failed text entry, and Enter probably confirms the value, so a beep would mislead. I therefore signal at the limit only when the symbol is not a control character. The numeric refusal needs no such test, since it sits in the else branch of the control character check.

With MaxLenght 4 and Text "1234", typing '5' leaves "1234" silently today; afterwards the text is still "1234" and a beep sounds. On a numeric label with no limit, the symbols 1, 2, A, 4 give "124" both before and after, but the A now beeps. Each refused character signals separately, so a long run of bad input asks for several beeps. A test can override the new method and pin one call for '5' on the full field, one for 'A', and none for '\r' on the full field, with Text unchanged each time.

@@ -115,7 +115,12 @@
             // At the limit only backspace and Escape are let through, so a full field can still be
             // shortened or cleared.
             if (MaxLenght > 0 && Text.Length >= MaxLenght && symbol != '\b' && symbol != (char)Keys.Escape)
+            {
+                // Keys such as Enter or Tab are not failed text entry, so they stay silent.
+                if (!Char.IsControl(symbol))
+                    OnSymbolRefused(symbol);
                 return;
+            }
 
             // Control characters other than Escape and backspace are ignored.
             if (Char.IsControl(symbol))
@@ -139,6 +144,19 @@
                 {
                     Text += symbol;
                 }
+                else
+                {
+                    OnSymbolRefused(symbol);
+                }
+        }
+
+        /// <summary>
+        /// Called for each printable character that is refused by the length limit or the digit
+        /// check. Beeps by default, so that the operator notices the lost key press.
+        /// </summary>
+        protected virtual void OnSymbolRefused(char symbol)
+        {
+            System.Media.SystemSounds.Beep.Play();
         }
 
     }
